The car's speed and what the player sees and pays for drift apart outside normal W/S presses. Braking automatically (empty tank, zero health, external brake) or being pushed forward behind the start leaves the camera on the last target, so a car stopped from top speed keeps the fast camera. Recovering from a crash also forces idle engine, no exhaust and no energy drain even when the player has already reversed, so the car rolls backward for free. Every speed change should leave the drain, sound, exhaust, camera and speed sprite matching the actual speed level.

Right now the rules that tie a speed level to its presentation live only inside the W and S branches of Update. After changing speed, each branch calls EnergyCost(speed), then a chain of ifs picks the camera target (0 for speed 0, 2 for speed 1, 3 for speed 2, and 2 for speed -1 on the S side), and finally sets speedImg.sprite to speedSprite[speed + 1]. Every other place that changes speed copies part of this by hand, and each copy leaves something out.

Frenar sets speed to 0, calls EnergyCost(0), sets Quieto and shows sprite index 1, but never touches the camera. AtrasQuieto forces speed 1 with EnergyCost(1) and sprite index 2, again without the camera. Subir sets speed 0 and calls EnergyCost(0) but leaves the sprite alone. Chocar is the only one that does all of it, because it calls cam.ChangeTarget(0) explicitly.

Take a concrete case. The player reaches speed 2, so the camera target is 3 and the sprite is index 3. When energy drains to 0, Update takes the else branch and calls Frenar. Speed becomes 0 and the sprite shows index 1, but the camera stays on target 3, the view meant for top speed, while the car is parked. The same happens when health reaches 0, or when another script calls Frenar.

AtrasQuieto has the same fault in a sharper form. It runs at the top of Update whenever z is below -480. A W press in that zone still reaches the input code in the same frame, moving speed from 1 to 2 and the camera to target 3. On the next frame AtrasQuieto forces speed back to 1 and the sprite to index 2, but nothing moves the camera back to target 2. The vehicle is placed at z -470 in the example setup, so this zone sits just behind the starting point and can be reached by reversing.

SinChocar is a different bug. It clears Chocado and calls EnergyCost(0) unconditionally. Chocar has already set speed to 0, but while Chocado is true only W is refused; S still works. If the player presses S during the crash, speed goes to -1, and EnergyCost(-1) turns on drain at energyCost1, the driving sound and the exhaust. When SinChocar runs afterwards, EnergyCost(0) switches all of that off while speed stays at -1. FixedUpdate keeps adding a force of -10 along z, so the car accelerates backward with the idle sound, no particles and isConsumeEnergy false, driving for free until the next key press.

My fix is to give the file one routine that applies a speed level: it stores the level, calls EnergyCost, picks the camera target and sets the sprite. The W and S branches, Chocar, Frenar, AtrasQuieto and Subir all go through it, so each of them gets the full set of side effects. The mapping from level to camera target becomes a small function: 0 gives 0, 2 gives 3, and both -1 and 1 give 2. That matches what the W and S chains do today, including the S branch sending reverse to target 2.

For SinChocar the right call is EnergyCost(speed), not a speed change. Clearing the crash flag should not change the level. It should only restore the drain, sound and exhaust for the level the car is actually at. When speed is 0 the result is the same as today.

One question is how often the camera gets retargeted. Frenar runs every frame while the car is stopped, and AtrasQuieto every frame below -480. Through the helper, both would call cam.ChangeTarget every frame. I do not know how CameraFollow handles that; if ChangeTarget restarts a transition, calling it every frame could cause stutter. So I keep the last requested target in a private field and call ChangeTarget only when the target actually changes.

The field starts at -1, which no mapping returns, so the first application always reaches the camera. For the W and S presses nothing observable changes: every single step (-1 to 0, 0 to 1, 1 to 2 and back) changes the target, so ChangeTarget is still called on every press with the same index as before.

Chocar's call becomes conditional too, but if the cached target is already 0 the camera already has it. This relies on nothing else retargeting the camera behind the vehicle's back, which is probably true, since ChangeTarget is only driven from here, but it still has to be checked.

I considered an alternative: keep the manual copies and simply add cam.ChangeTarget calls to Frenar and AtrasQuieto, plus a sprite line to Subir. That fixes today's gaps but keeps four hand-maintained copies of one mapping, and the SinChocar problem shows how easily such copies drift.

The per-frame work stays as it is. Frenar still calls EnergyCost(0) and sets sprite index 1 every frame. AtrasQuieto still calls EnergyCost(1) and sets sprite index 2 every frame. SetSound only restarts the clip when it changes or has stopped, so this costs nothing audible.

In Chocar the damage still depends on the speed before the reset, because SetHealth runs before the helper. Zeroing rb.velocity does not depend on the order.

Public names stay the same, as do Frenar, Subir, SinChocar, Chocar and the speed field, so external callers are unaffected. The header comment claims Update picks the camera target and sprite, which will no longer be true, so it needs rewording. The sprite-index remark moves into the helper.

Tests should pin down four things:
- after Frenar from speed 2, the last ChangeTarget argument is 0 and the sprite is speedSprite[1];
- after Chocar, a pressed S, then SinChocar, isConsumeEnergy is true and CadenciaCosto equals energyCost1 while speed is -1;
- below z -480, a W press followed by one more frame leaves the camera on target 2;
- repeated Frenar calls at speed 0 do not call ChangeTarget again.

@@ -1,8 +1,8 @@
 /*
  * Drives the player vehicle along +z with discrete speed levels from -1 to 2, stepped by W and S.
- * Every speed change goes through EnergyCost, which sets whether and how fast energy drains, the
- * engine sound and the exhaust particles, while Update also picks the camera target and speed
- * sprite. The z position activates enemy groups in stages and ends the level past 390; collisions,
+ * Every speed change goes through ApplySpeed, which sets the camera target and speed sprite and
+ * calls EnergyCost, which sets whether and how fast energy drains, the engine sound and the
+ * exhaust particles. The z position activates enemy groups in stages and ends the level past 390; collisions,
  * pickups and external calls adjust health, energy and the Quieto and Chocado flags that gate
  * input.
  */
@@ -27,6 +27,8 @@
     public float energyCost2;
     public Slider energySl;
     public CameraFollow cam;
+    // Camera target last requested, so repeated speed updates do not retarget every frame.
+    private int camTarget = -1;
 
     public bool Chocado;
     public bool Quieto;
@@ -96,42 +98,11 @@
             // W is refused while Chocado, S is not; together the checks keep speed within -1 to 2.
             if (Input.GetKeyDown(KeyCode.W) && Chocado == false && speed < 2)
             {
-                speed += 1;
-                EnergyCost(speed);
-                if (speed == 0)
-                {
-                    cam.ChangeTarget(0);
-
-                }
-                if (speed == 1)
-                {
-                    cam.ChangeTarget(2);
-                }
-                if (speed == 2)
-                {
-                    cam.ChangeTarget(3);
-                }
-                // speed + 1 maps levels -1..2 onto sprite indices 0..3.
-                speedImg.sprite = speedSprite[speed + 1];
+                ApplySpeed(speed + 1);
             }
             if (Input.GetKeyDown(KeyCode.S) && speed > -1)
             {
-                speed -= 1;
-                EnergyCost(speed);
-                if (speed == -1)
-                {
-                    cam.ChangeTarget(2);
-                }
-                if (speed == 0)
-                {
-                    cam.ChangeTarget(0);
-                }
-                if (speed == 1)
-                {
-                    cam.ChangeTarget(2);
-                }
-
-                speedImg.sprite = speedSprite[speed + 1];
+                ApplySpeed(speed - 1);
             }
         }
         else
@@ -167,35 +138,28 @@
         {
             SetHealth(-25);
         }
-        EnergyCost(0);
-        cam.ChangeTarget(0);
         rb.velocity = Vector3.zero;
-        speed = 0;
-        speedImg.sprite = speedSprite[1];
+        ApplySpeed(0);
     }
     public void SinChocar()
     {
         Chocado = false;
-        EnergyCost(0);
+        // S stays allowed while Chocado, so the speed may already be -1 here; restore the
+        // drain, sound and exhaust for the speed actually held instead of idling.
+        EnergyCost(speed);
     }
     public void Frenar()
     {
-        speed = 0;
-        EnergyCost(0);
+        ApplySpeed(0);
         Quieto = true;
-        speedImg.sprite = speedSprite[1];
     }
     void AtrasQuieto()
     {
-        speed = 1;
-        EnergyCost(1);
-
-        speedImg.sprite = speedSprite[2];
+        ApplySpeed(1);
     }
     public void Subir()
     {
-        speed = 0;
-        EnergyCost(0);
+        ApplySpeed(0);
         Quieto = false;
     }
     public void SetEnergy(int value)
@@ -204,6 +168,30 @@
         if (energy < 0) energy = 0;
         if (energy > 100) energy = 100;
         energySl.value = energy;
+    }
+
+    // Every speed change goes through here so the energy drain, camera target and speed sprite
+    // always match the current level; the camera is only retargeted when its target changes,
+    // since Frenar and AtrasQuieto run every frame.
+    void ApplySpeed(int value)
+    {
+        speed = value;
+        EnergyCost(speed);
+        int target = CameraTarget(speed);
+        if (target != camTarget)
+        {
+            camTarget = target;
+            cam.ChangeTarget(target);
+        }
+        // speed + 1 maps levels -1..2 onto sprite indices 0..3.
+        speedImg.sprite = speedSprite[speed + 1];
+    }
+    int CameraTarget(int value)
+    {
+        if (value == 0) return 0;
+        if (value == 2) return 3;
+        // Reverse and speed 1 share the same camera target.
+        return 2;
     }
 
     void EnergyCost(int speed)
